In a matching question, an option that should stay unlinked can be graded wrong even though the player never touched it. If option A-1 expects no links and the player correctly links A-10 to B-2, A-1 is still marked wrong because its name is also the beginning of A-10. So any question with ten or more options in a group can fail a correct answer.

An option without expected links should be wrong only when a line really starts or ends at that option. Committing an answer and merely reading the current one must agree on this, and the recorded links must stay as they are.

The fault is in the branch that handles options with no expected names. It counts every line whose name contains the option's own name, and the option is right only if that count is zero. The test is `line.name.Contains` with the text built from `opt.group` and `opt.idx + 1`, so it is a plain substring search. Option names end in a number, and a short number is a prefix of longer ones, so A-1 is found inside A-10, A-11 and so on.

Take A-1 with no expected names and a single line named "A-10_B-2". Under the present lines the name contains "A-1", `connectCount` becomes 1, the line goes into `wrongConnects`, and `isRights` is false for A-1, which then puts a 0 in `answerResults`. The check right below it splits the same name at the underscore, gets "A-10", sees that this is not "A-1", and records no end name. So the same loop says that A-1 has a wrong link and also that it has no link at all.

The substring search can misfire on the group part too. If one group is called A and another AA, the line "AA-1_B-2" also contains "A-1". That means padding the numbers would not be a real cure, and it would change names that expected answers and earlier answers probably refer to. The names should stay as they are, and the comparison has to respect where a name begins and ends.

The separator already gives me that boundary. If I wrap the line name in underscores and look for the option name wrapped the same way, only a whole name can match. "_A-10_B-2_" does not contain "_A-1_", so A-1 stays right and gets a 1. "_A-1_B-2_" does contain it, so a real link from A-1 still makes it wrong, and its end name "B-2" is still recorded. A line "A-2_A-1" that ends at A-1 also still counts against it, with no end name recorded, as today.

I considered comparing the option name with the two pieces of the split instead, which would read a little more directly. But a group name that itself holds an underscore is found by the present search and would be missed by comparing pieces, because the split would cut it apart. The wrapped search keeps catching that case, so it narrows the match only where the match was false. For the recorded end names I keep the existing split and start comparison untouched, since that part is already exact.

The same loop stands in both `OnAnswer` and `GetAnswerEx`, and the two have to give the same verdict. Correcting the condition twice would work, but it would leave two copies that can drift apart. I would rather move this branch into one private method that takes the option name and the list for its end names, adds offending lines to `wrongConnects`, and returns whether the option is right. I leave the branch for options with expected names alone: merging all of the grading would be a much larger move, and this fault does not need it.

For callers, the visible difference is the corrected verdict: the entry for such an option in `answerResults` turns from 0 to 1, and `wrongConnects` no longer receives lines that belong to another option. The overall result is probably derived from the same per-option flags, so it should follow. The program creates this class through its constructor with a root, a question and a mode, and that does not change. An attempt committed earlier with the false verdict probably keeps it until the question is answered again.

A test should use a group of at least ten options where A-1 expects nothing and A-10 expects B-2. With only that link drawn, both grading paths should report 1 for A-1 and an empty list of end names. Adding a link from A-1 to B-3 should turn its entry to 0 and record "B-3". A third case should have a line ending at an option without expected names, to pin down that both ends still count, and a fourth should use groups A and AA to cover the prefix on the other side of the name.

@@ -442,23 +442,7 @@
                         }
                     }
                     else {
-                        // An option with no expected names is right only when no line name
-                        // contains its name, whether as start or end. Every such line is counted
-                        // as wrong.
-                        int connectCount = 0;
-                        //计数和此组相关而且由出线(选项是正确的)
-                        foreach (var line in connectLines) {
-                            if (line.name.Contains($"{opt.group}-{opt.idx + 1}")) {
-                                connectCount++;
-                                wrongConnects.Add(line);
-                            }
-                            string localParentName = line.name.Split("_")[0];
-                            if (localParentName == $"{opt.group}-{opt.idx + 1}") {
-                                optionAnswer[optIndex].Add(line.name.Split("_")[1]);
-                            }
-                        }
-
-                        isRights[optIndex] = connectCount == 0;
+                        isRights[optIndex] = CheckOptionWithoutAnswer($"{opt.group}-{opt.idx + 1}", optionAnswer[optIndex]);
                     }
                     // answerResults records 1 or 0 for each option, in options1 order.
                     answerResults.Add(isRights[optIndex] ? 1 : 0);
@@ -479,6 +463,28 @@
             _answerCount++;
             question.CommitAnswer(
                 new WireQuestionAnswer(isRight, optionAnswer, answerResults, _answerCount), eventType);
+        }
+
+        /// <summary>
+        /// Grades an option with no expected names. It is right only when no line starts or ends at
+        /// it; every such line goes to wrongConnects. The end names of lines that start at the
+        /// option are added to endNames.
+        /// </summary>
+        private bool CheckOptionWithoutAnswer(string optionName, List<string> endNames) {
+            bool isRight = true;
+            foreach (var line in connectLines) {
+                // The underscores around both names make only whole names match, so "A-1" is not
+                // found in "A-10_B-2".
+                if ($"_{line.name}_".Contains($"_{optionName}_")) {
+                    isRight = false;
+                    wrongConnects.Add(line);
+                }
+                string localParentName = line.name.Split("_")[0];
+                if (localParentName == optionName) {
+                    endNames.Add(line.name.Split("_")[1]);
+                }
+            }
+            return isRight;
         }
 
         //开始校验答案阶段没有选择答案立刻显示，在【校验阶段】开始的时候显示答案
@@ -594,20 +600,7 @@
                         }
                     }
                     else {
-                        //计数和此组相关而且由出线(选项是正确的)
-                        int connectCount = 0;
-                        foreach (var line in connectLines) {
-                            if (line.name.Contains($"{opt.group}-{opt.idx + 1}")) {
-                                connectCount++;
-                                wrongConnects.Add(line);
-                            }
-                            string localParentName = line.name.Split("_")[0];
-                            if (localParentName == $"{opt.group}-{opt.idx + 1}") {
-                                optionAnswer[optIndex].Add(line.name.Split("_")[1]);
-                            }
-                        }
-
-                        isRights[optIndex] = connectCount == 0;
+                        isRights[optIndex] = CheckOptionWithoutAnswer($"{opt.group}-{opt.idx + 1}", optionAnswer[optIndex]);
                     }
                     answerResults.Add(isRights[optIndex] ? 1 : 0);
                 } // end (calc each options)
